Tidy how the radio picks the manager for its playback mode. Which manager to start for each mode is written out twice, once when the mode is cycled and once when the radio is turned on, and the scroll handler also spells out its own next/previous song choice. Anyone who adds or changes a mode has to find and match every copy, and a missed one leaves the radio silent on one path only. Each of these choices should be stated once. Playback, mode order, scroll results and the public members must stay exactly as they are.

The link between a playback mode and the manager that plays it is stated in two places. NextMode has a switch whose cases each set the following ActualMode and then call Play on the matching manager. DelayForTurningOn has a second switch, with its cases in another order, that calls Play on the manager for the mode already stored. The scroll handler adds a smaller repetition: it chooses between OwnMusic.NextSong and OwnMusic.PrevSong by hand, although this class has a ChangeStation method that takes the same kind of next argument.

The awkward part is that NextMode mixes two questions in one switch: which mode comes next, and who plays it. A case labelled Mode.NormalStations therefore ends by calling OwnMusic.Play(), which reads like a mistake until one notices the assignment just above it. The second switch answers only the second question, so the two cannot be compared line by line. If a further mode were added and only one switch updated, the radio would play it when cycled to but stay silent when turned on in it, or the other way round.

I want one private method, PlayActualMode, that looks at ActualMode and starts the matching manager. NextMode then only advances the mode and calls it after the switch, and the coroutine calls it where its own switch stands. Each case label in the new method sits directly above the manager it names, so the mapping can be read without tracking an assignment. It stays private because outside code has TurnOn for starting the radio, and both the internet options screen and the shootable component already use that.

I considered a dictionary from Mode to a delegate, or a common interface on the three managers. The dictionary would need filling once the manager fields are assigned, which adds an ordering concern for three entries. An interface would mean touching the sibling managers, which is too much for a tidy-up. I also considered having NextMode compute the next value arithmetically, but the cycle goes from NormalStations to OwnMusic to InternetStations, and naming each step is clearer than relying on the enum's numeric order.

Take ActualMode equal to OwnMusic when NextMode reaches its switch. At present the case sets ActualMode to InternetStations and calls InternetMusic.Play(). Afterwards the case sets the same value, and PlayActualMode reads InternetStations and calls InternetMusic.Play(). The assignment still comes before the call, so a manager that checks the radio's mode while starting sees the same value as before. Turning on with ActualMode at NormalStations calls LocalStations.Play() both ways, after the lighting object is activated and before the callback runs.

For scrolling, take next as false with the radio on. Today the else branch calls OwnMusic.PrevSong() and the method returns true. With ChangeStation(next) the false value is passed on and the method still returns true. This relies on two things I should confirm while making the change: that the surrounding condition lets this branch run only in own-music mode, and that ChangeStation maps true and false to NextSong and PrevSong in that mode. The argument has to be passed explicitly, since the shootable component calls ChangeStation with none and so the parameter has a default, which would lose the scroll direction.

A value of ActualMode outside the three names matches no case today, so neither switch starts anything. None of the switches gains a default branch, so that remains true: NextMode leaves such a value alone and PlayActualMode does nothing with it. PlayActualMode also does not stop whatever is already playing. I note that in its summary, because a later caller might otherwise expect it to handle a full change of mode.

A test should pin the mapping from both entry points. For each of the three modes, turning the radio on should start exactly one manager, the one for that mode, and the callback should run after it. Cycling three times from NormalStations should start own music, internet and local stations in that order and end on NormalStations. Scrolling each way in own-music mode should move one song in the matching direction and return true.

@@ -256,10 +256,7 @@
 		{
 			if(TurnedOn)
 			{
-				if(next)
-					OwnMusic.NextSong();
-				else
-					OwnMusic.PrevSong();
+				ChangeStation(next);
 
 				return true;
 			}
@@ -285,19 +282,18 @@
 		{
 			case Mode.NormalStations:
 				ActualMode = Mode.OwnMusic;
-				OwnMusic.Play();
 			break;
 
 			case Mode.OwnMusic:
 				ActualMode = Mode.InternetStations;
-				InternetMusic.Play();
 			break;
 
 			case Mode.InternetStations:
 				ActualMode = Mode.NormalStations;
-				LocalStations.Play();
 			break;
 		}
+
+		PlayActualMode();
 	}
 
 	/// <summary>
@@ -332,6 +328,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the manager that matches the current mode. It does not stop anything that is already
+	/// playing.
+	/// </summary>
+	private void PlayActualMode()
+	{
+		switch (ActualMode)
+		{
+			case Mode.NormalStations:
+				LocalStations.Play();
+				break;
+
+			case Mode.OwnMusic:
+				OwnMusic.Play();
+				break;
+
+			case Mode.InternetStations:
+				InternetMusic.Play();
+				break;
+		}
+	}
+
 	public override void OnHover(bool over, bool beforeClick, bool lookForRange = true)
 	{
 		base.OnHover(over, beforeClick);
@@ -366,18 +384,7 @@
 		if (lighting != null)
 			lighting.gameObject.SetActive(true);
 
-		switch (ActualMode)
-		{
-			case Mode.OwnMusic:
-				OwnMusic.Play();
-				break;
-			case Mode.InternetStations:
-				InternetMusic.Play();
-				break;
-			case Mode.NormalStations:
-				LocalStations.Play();
-				break;
-		}
+		PlayActualMode();
 
 		if(callback != null)
 			callback();
